Validating the vehicle form writes into the current vehicle even when validation fails. If the kilometraje, year or patente is wrong, the text fields and every number that did parse are still copied over. Once a vehicle has been loaded from a consultation, that object is the same instance the data manager keeps as the consulted vehicle, so a rejected form leaves it half-edited.

A failed validation should leave the current vehicle exactly as it was. The form should be applied only when every check passes. The warning shown to the user must stay the same.

`ValidarVehiculo` copies the form into `vActual` field by field as it goes. It assigns the patente as soon as it sees a non-empty one. Each numeric field goes into `vActual` the moment `TryParse` succeeds. At the end, the twelve text fields are copied with no condition, and only then is `flag` returned. Its own summary says "vActual is updated even on failure". That is accurate, but it is not what a validator should do.

This matters because of `PopulateVehiculo`. It sets `this.vActual = DataManager.Instance.VehiculoConsultado`, and the comment there states that a later `ValidarVehiculo` writes into that shared instance. A validation that fails therefore changes the consulted vehicle held by the data manager, not just a scratch object on this handler. `GetVehiculo` returns null on failure, and the work-order handler only takes a vehicle from `GetVehiculo`. So the caller that asked for a vehicle is told there is none, while the object behind it has still been modified.

Here is an example. `PopulateVehiculo` loads a vehicle with Kilometraje 50000 and Marca "Toyota". The user changes the marca to "Nissan" and types "5O000", with a letter O, into kilometraje. Today the parse of "5O000" fails, so `flag` becomes false and the kilometraje message is added. The patente is written, Marca becomes "Nissan", and every other text field is overwritten. The modal then reports the error, and the shared vehicle already carries the rejected edit.

A second example: the patente is empty and Year is "2015". The patente check fails, but `short.TryParse` succeeds and `vActual.Year` becomes 2015 anyway.

The fix is to split the method into two stages: first check, then commit. The parsed numbers go into local nullable values: `int?` for kilometraje, próximo servicio and kilometraje salida, and `short?` for the year. The patente check only records the failure. If `flag` is false after all the checks, the method returns false before touching `vActual`. Only on the success path does it assign the patente, each number that has a value, and the text fields.

With this, the "5O000" case leaves Kilometraje at 50000 and Marca at "Toyota". The empty-patente case leaves Year at its old value.

I considered two other approaches. One was to validate into a fresh `Vehiculo` and copy it over on success. That needs a copy of every property of a type defined elsewhere, including any I do not write myself, such as identifiers. A field-by-field copy would risk dropping them. The other was to stop sharing the instance in `PopulateVehiculo`. That changes what the rest of the program sees as the consulted vehicle, and the aliasing is documented as intended. Holding the parsed values in locals keeps the object identity and the set of properties written exactly as they are today. Only the timing of the writes changes.

The rule for empty numeric fields is deliberate and stays. An empty kilometraje, próximo servicio, kilometraje salida or year is skipped, so `vActual` keeps its previous value. With nullable locals this falls out naturally: an empty field leaves the local null, and nothing is assigned for it at commit time. The comment explaining that rule stays correct. The year is still parsed as a `short`, with the same range behaviour and the same message.

The warning text must not change, because `GetVehiculo` trims its last character and appends a period before raising `Modal`. Every message fragment and the order in which they are appended stay as they are. The patente condition is now written as a plain `string.IsNullOrEmpty(patente)` check. The old `patente != ""` clause was redundant with `IsNullOrEmpty`, so the accepted inputs are identical. Whitespace-only patentes were accepted before and are still accepted. Fixing that is a separate question.

Other things have to change with it. The summary of `ValidarVehiculo` must now say that `vActual` is written only when every check passes. The comment in `PopulateVehiculo` should say that only a successful validation writes into the shared instance.

`GetVehiculo` itself needs no change. It still returns `vActual` on success and null plus the modal on failure. The work-order handler calls `GetVehiculo` twice in a row on success. That stays harmless, because the second call writes the same values again.

`vActual` is public, so some code could probably read it directly after a failed validation and expect the partial values. The only consumer I know of goes through `GetVehiculo`, so that should be safe, but it is worth a quick check.

A test should load a vehicle through `PopulateVehiculo`, or set `vActual` directly. It should then enter an invalid kilometraje or an empty patente along with changed text fields, call `GetVehiculo`, and assert three things: it returns null, every property of `vActual` is unchanged, and the same instance is still held by the data manager. A second case should fill a fully valid form and confirm that every field lands in `vActual`. A third should leave one numeric field empty and confirm that its previous value survives. The warning passed to `Modal` for a mixed failure should match today's text exactly.

@@ -109,7 +109,8 @@
     public void PopulateVehiculo()
     {
         // vActual now refers to the same object as DataManager.Instance.VehiculoConsultado, so a
-        // later ValidarVehiculo writes its values into that shared instance.
+        // later successful ValidarVehiculo writes its values into that shared instance. A failed
+        // validation leaves it untouched.
         this.vActual = DataManager.Instance.VehiculoConsultado;
         Patente_field.SetInput(this.vActual.Patente);
         ProximoServicio_field.SetInput(this.vActual.ProximoServicio.ToString());
@@ -130,8 +131,8 @@
     }
 
     /// <summary>
-    /// Copies the form into vActual and returns false if any check failed. vActual is updated even
-    /// on failure. Every text field is copied unconditionally, and any valid numbers are kept.
+    /// Checks the form and copies it into vActual only when every check passes. If any check fails
+    /// it returns false and vActual is left exactly as it was, text fields and numbers included.
     /// </summary>
     public bool ValidarVehiculo()
     {
@@ -144,11 +145,13 @@
         string tempY = Year_field.GetInput();
         string patente = Patente_field.GetInput();
 
-        if (!string.IsNullOrEmpty(patente)  && patente != "")
-        {
-            this.vActual.Patente = patente;
-        }
-        else
+        // Parsed values are held here and only written to vActual once every check has passed.
+        int? kilometraje = null;
+        int? proximoServicio = null;
+        int? kilometrajeSalida = null;
+        short? year = null;
+
+        if (string.IsNullOrEmpty(patente))
         {
             flag = false;
             warning += " Debe ingresar una Patente,";
@@ -161,7 +164,7 @@
             int result;
             if (int.TryParse(tempK, out result))
             {
-                vActual.Kilometraje = result;
+                kilometraje = result;
             }
             else
             {
@@ -175,7 +178,7 @@
             int result;
             if (int.TryParse(tempP, out result))
             {
-                vActual.ProximoServicio = result;
+                proximoServicio = result;
             }
             else
             {
@@ -189,7 +192,7 @@
             int result;
             if (int.TryParse(tempK2, out result))
             {
-                vActual.KilometrajeSalida = result;
+                kilometrajeSalida = result;
             }
             else
             {
@@ -205,7 +208,7 @@
             short result;
             if (short.TryParse(tempY, out result))
             {
-                vActual.Year = result;
+                year = result;
             }
             else
             {
@@ -214,6 +217,31 @@
             }
         }
             
+        if (!flag)
+        {
+            // Nothing has been written yet, so vActual (possibly shared with
+            // DataManager.Instance.VehiculoConsultado) stays as it was.
+            return false;
+        }
+
+        this.vActual.Patente = patente;
+        if (kilometraje.HasValue)
+        {
+            vActual.Kilometraje = kilometraje.Value;
+        }
+        if (proximoServicio.HasValue)
+        {
+            vActual.ProximoServicio = proximoServicio.Value;
+        }
+        if (kilometrajeSalida.HasValue)
+        {
+            vActual.KilometrajeSalida = kilometrajeSalida.Value;
+        }
+        if (year.HasValue)
+        {
+            vActual.Year = year.Value;
+        }
+
         vActual.Marca = Marca_field.GetInput();
         vActual.Version = Version_field.GetInput();
         vActual.Modelo = Modelo_field.GetInput();
@@ -227,7 +255,7 @@
         vActual.Trasera = Trasera_field.GetInput();
         vActual.Delantera = Delantera_field.GetInput();
 
-        return flag;
+        return true;
 
     }
 
